Another window can only open the alliance window on its main page. A feature that wants to send the player to gifts, the wall, help, management or join requests has to leave them to find the button, and the back button then always lands on the main page.

Let a caller of action_open name the page in open_page: "help", "wall", "gift", "manage" or "request". An optional bool back_close, false by default, makes that page's own back button close the window. An unknown name just shows the main page. Opens without open_page must behave as today.

Today action_open waits for the base open, works out its params, calls RenderView and ends. The params it touches near the end are help_list and re_pos, and nothing there lets a caller say which sub page it wants. The player arrives on whatever that render draws and has to click onward from there.

The way back is just as fixed. All five back handlers, for help, management, request, gift and comment, end in BackToMain, which broadcasts action_open to this plugin with a fresh table. That suits a player who came from the main page. It is awkward for one sent straight to the gifts by some other window, because one press of back leaves them on a page they never asked for.

The file already has a pattern for reaching a page without a click. The header comment says wall and gift changes broadcast back to this plugin, naming action_refresh_comment_list and action_gift_btn, so that the redraw runs as a new action. A direct open can do the same: finish the ordinary open, then broadcast the action that the page's own button would trigger. Each page keeps a single way of being fetched and drawn.

The alternative the code suggests is to fetch each page's data inside action_open and render it there. I reject that because it would copy five handlers into one and let them drift apart. It would also render under the open action's params, and the view probably picks what to draw from the action it receives. Stretching the existing status param is no better, since its numbers probably mean something to the view already, and a new number could collide with one of them.

So the caller passes a string in open_page. GetPageAction turns it into an action name, and OpenSubPage broadcasts that name after the main render. I expose the five names as public constants on AllianceCtl so that callers need not retype literals, although the plain strings work equally well. The button action names stay inside this class, which means a handler can be renamed later without touching any caller.

The main page is still drawn first, on purpose. The window has to be open and laid out before a sub page can be shown in it, and that is the state in which the button actions normally run. The cost is that the main page may be seen briefly while a page that needs a server reply waits for it. I accept that in exchange for leaving the open sequence alone.

For the way back I add back_close rather than closing after every direct open. Some callers will want the player to carry on in the alliance window, and returning to the main page is what back does now, so false is the natural default. Only a caller acting as a shortcut from its own screen needs to ask for the other behaviour.

I store the page name in m_direct_page instead of a plain flag, because the player may move between sub pages. Suppose the window opens on "manage" with back_close true and the player goes on to the join requests. Back on the request page calls LeavePage with "request", which does not match "manage", so the main page opens as usual. A bare bool would close the window from a page the caller never named.

The remembered page must not outlive its visit. Every action_open sets m_direct_page to null before anything else, including before the base open is awaited, so an ordinary open that follows a direct one starts clean. BackToMain goes through action_open as well, so returning to the main page also forgets it. LeavePage deliberately leaves the value in place when it closes: if a second press of back arrives during the close, it asks for another close, whereas clearing the value would make that press reopen the window.

Take a caller that sends open_page "gift" and back_close true. Under the present lines both keys are ignored, the open ends at RenderView, and back from the gift page broadcasts action_open with status 0. Under the new lines GetPageAction gives "action_gift_btn", m_direct_page becomes "gift", and the gift action is broadcast once the main page is drawn. Pressing back still renders with the button's params first, then LeavePage("gift") matches and broadcasts action_close.

Now take open_page "gifts", a misspelling. GetPageAction returns null, OpenSubPage returns before it reads back_close, and the player simply sees the main page. An empty table takes an even shorter path: OpenSubPage finds no open_page key and returns, m_direct_page stays null, and every LeavePage call falls through to BackToMain. Null never equals one of the page names, so existing opens keep the navigation they have.

Types follow the convention already used for re_pos, where a value of the wrong type makes the cast throw. open_page has to be a string and back_close a bool. When there is no alliance, the open ends in the branch that asks for the recommendation window, so neither option is read and m_direct_page stays null from the reset at the top.

The broadcast to the sub page carries a new Hashtable rather than the open's own. Otherwise the caller's re_pos and the help_list prepared for the main page would leak into a different page's render. This does mean the page action receives no clicked button in its params. The page handlers probably do not need one, but the view side still has to be checked for the help, wall and management pages.

Two comments stop being true and have to change with the code: the summary on BackToMain, which says every back button returns to the main page, and the note in the gift back handler that speaks of reopening. A test should pin down that each of the five names broadcasts its own action after the main render, and that an unknown or absent name broadcasts none. It should also check that back closes only when back_close is true and the page is the one named, that "manage" followed by "request" returns to the main page, and that a plain open after a direct one restores the usual back.

@@ -6,6 +6,9 @@
  * success they broadcast back to this plugin (action_refresh_comment_list, action_gift_btn), so
  * the redraw runs as a new action. m_select_list and m_is_all_select keep the request page's
  * selection between clicks and are reset whenever that page is fetched.
+ * action_open may also name a sub page in open_page: the main page is drawn first, then the action
+ * of that page's own button is broadcast. With back_close true, m_direct_page remembers the page
+ * and its back button closes the window instead of returning to the main page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +28,28 @@
     /// </summary>
     bool m_is_all_select = false;
 
+    // sub pages a caller of action_open can name in open_page
+    public const string PAGE_HELP = "help";
+    public const string PAGE_WALL = "wall";
+    public const string PAGE_GIFT = "gift";
+    public const string PAGE_MANAGE = "manage";
+    public const string PAGE_REQUEST = "request";
+
+    /// <summary>
+    /// The sub page this window was opened on with back_close true, otherwise null; back on that
+    /// page closes the window. Every action_open resets it.
+    /// </summary>
+    string m_direct_page = null;
+
+    /// <summary>
+    /// Opens the main page. Optional params: open_page (one of the PAGE_ names) goes on to that
+    /// sub page, and back_close (bool, default false) makes that page's back button close the
+    /// window.
+    /// </summary>
     public override IEnumerator action_open(Hashtable hash_param)
     {
+        // A page remembered from an earlier direct open must not affect this one.
+        m_direct_page = null;
         // Waits for the base open to finish before either branch renders.
         yield return StartCoroutine(base.action_open(hash_param));
         // With no alliance the view gets need_open false, and the recommendation window is asked
@@ -48,6 +71,54 @@
         // makes the cast throw.
         AddParam(hash_param, "re_pos", hash_param.ContainsKey("re_pos") ? (bool)hash_param["re_pos"] : true);
         RenderView(hash_param);
+        OpenSubPage(hash_param);
+    }
+
+    /// <summary>
+    /// Goes on to the sub page named in open_page, if any; an unknown name stays on the main page.
+    /// </summary>
+    void OpenSubPage(Hashtable hash_param)
+    {
+        if (!hash_param.ContainsKey("open_page"))
+        {
+            return;
+        }
+        // open_page must be a string and back_close a bool; any other type makes the cast throw.
+        string page = (string)hash_param["open_page"];
+        string page_action = GetPageAction(page);
+        if (page_action == null)
+        {
+            return;
+        }
+        bool back_close = hash_param.ContainsKey("back_close") ? (bool)hash_param["back_close"] : false;
+        if (back_close)
+        {
+            m_direct_page = page;
+        }
+        // A fresh table, so the main page's params don't carry into the sub page.
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, page_action), new Hashtable());
+    }
+
+    /// <summary>
+    /// The button action that shows a sub page, or null for a name that is no sub page.
+    /// </summary>
+    string GetPageAction(string page)
+    {
+        switch (page)
+        {
+            case PAGE_HELP:
+                return "action_alliance_help_list_item";
+            case PAGE_WALL:
+                return "action_alliance_comment_list_item";
+            case PAGE_GIFT:
+                return "action_gift_btn";
+            case PAGE_MANAGE:
+                return "action_manage_btn";
+            case PAGE_REQUEST:
+                return "action_alliance_request_btn";
+            default:
+                return null;
+        }
     }
 
     public override IEnumerator action_close(Hashtable hash_param)
@@ -66,7 +137,23 @@
     }
 
     /// <summary>
-    /// Every sub page's back button returns to the main page.
+    /// Every sub page's back button comes here with its own page: the page the window was opened
+    /// on with back_close closes the window, any other returns to the main page.
+    /// </summary>
+    void LeavePage(string page)
+    {
+        // m_direct_page is kept on closing: a second back click then closes again, where a
+        // cleared one would reopen the window.
+        if (m_direct_page == page)
+        {
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+            return;
+        }
+        BackToMain();
+    }
+
+    /// <summary>
+    /// Reopens this window on the main page.
     /// </summary>
     void BackToMain()
     {
@@ -80,35 +167,35 @@
 
     IEnumerator action_alliance_help_page_back_btn(Hashtable hash_param)
     {
-        BackToMain();
+        LeavePage(PAGE_HELP);
         yield break;
     }
 
     IEnumerator action_alliance_management_page_back_btn(Hashtable hash_param)
     {
-        BackToMain();
+        LeavePage(PAGE_MANAGE);
         yield break;
     }
 
     IEnumerator action_request_page_back_btn(Hashtable hash_param)
     {
-        BackToMain();
+        LeavePage(PAGE_REQUEST);
         yield break;
     }
 
     IEnumerator action_alliance_gift_page_back_btn(Hashtable hash_param)
     {
-        // The gift and comment backs redraw with the button's params before reopening the main
-        // page; the help, management and request backs only reopen.
-        RenderView(hash_param);
-        BackToMain();
+        // The gift and comment backs redraw with the button's params before leaving the page; the
+        // help, management and request backs only leave it.
+        RenderView(hash_param);
+        LeavePage(PAGE_GIFT);
         yield break;
     }
 
     IEnumerator action_alliance_comment_page_back_btn(Hashtable hash_param)
     {
         RenderView(hash_param);
-        BackToMain();
+        LeavePage(PAGE_WALL);
         yield break;
     }
 
